The hero list can only be ordered highest first. Whether the player sorts by power, level, star or time, choosing the sort that is already active changes nothing, so finding the weakest or oldest heroes means scrolling to the bottom of the grid.

Choosing the active sort again, including the power sort the panel opens with, should put the lowest values first, and choosing it once more should go back. Heroes that tie on the chosen value should keep their strongest or newest first order. Switching to another sort, or reopening the panel, should start highest first again.

The present Compare picks a chain of sort keys for the current sort type, compares each key in ascending order, and returns the first non-zero result multiplied by minus one. That multiplication is the only place direction is decided, and it is a constant. Nothing in the panel's state says which way the list runs, so descending is the only order a player can ever get.

OnClickSortBtn shows the same gap from the other side. It stores the type it receives, sorts, moves the highlight and closes the dropdown. When the type received equals the one already stored, all of that work ends in the ordering the player already had. The click is therefore free to carry a new meaning, which makes it a natural home for reversing: no new button is needed, and no prefab has to change.

The state I need is one boolean, IsSortAscending, next to CurrySortType. On a click it becomes true only if the incoming type equals the stored one and the flag was false before. That single expression covers every case: the same sort toggles, and a different sort always lands on highest first. The comparison has to happen before CurrySortType is overwritten, otherwise every click would look like a repeat.

The real decision is what reversing means for ties. Dropping the negation for the whole chain would give an exact mirror image, which is simple but not very useful. Someone who asks for the lowest level heroes first still wants to see the stronger of two equal ones first. So only the leading key follows the flag, and the tie-break keys always run highest first.

Take three heroes sorted by level: X is level 30 with power 500, Y is level 30 with power 800, Z is level 12 with power 900. Today the order is Y, X, Z. For X against Z the level comparison gives 1 and Compare returns -1, so X goes ahead. Choosing level again today gives Y, X, Z once more.

With the flag set, X against Z still gives 1 on level, but that is now returned unchanged, so Z goes ahead. X against Y gives 0 on level and -1 on power; power is the second key, so it is still negated to 1 and Y stays ahead of X. The result is Z, Y, X. A full mirror would have given Z, X, Y, with the weaker of the two level 30 heroes in front. Choosing level a third time clears the flag and gives Y, X, Z again.

The time sort has a single key, so there the flag decides everything: heroes with getTime 100 and 200 come out as 200, 100 today and as 100, 200 after a second click. The power sort is the one to watch, because it is the default. The first tap on the power button after opening the panel used to have no effect and will now put the weakest heroes first. That follows directly from treating the default as the active sort, and since its button is highlighted on open, it is what the highlight suggests.

To make the leading key special, Compare has to know where it is in the chain, and this is a good moment to look at how the chain is made. At present a switch builds a new List for every single pair compared, so one sort of a large roster allocates a list per comparison. The same four sort types are also spelled out in Awake, in four near-identical binding blocks, and their buttons appear again where the select marks are hidden. Adding a rule about the first key on top of that would spread the knowledge further.

I prefer one small description per sort: its type, its button and its ordered keys. The constructor puts the type itself at the head of the keys and appends the tie-breaks, so the first key cannot drift away from the sort it belongs to, which is exactly what the reversing rule relies on. Awake then loops over these descriptions to bind the buttons, EnableAllSortSelect loops over them to hide the marks, and ReSortHeroList looks the keys up once before sorting instead of once per pair.

The table is built on first use rather than in Awake. _OnOpen calls EnableAllSortSelect, which today touches only the button fields and so works whichever of the two methods runs first. Awake probably does run earlier, but filling the table only there would turn that into a requirement. A getter that builds the list when it is still null keeps the order irrelevant.

Some behaviour has to hold through the reshaping. The bindings still name OnClickSortBtn by string and still pass the button and the boxed sort type, so that method keeps its name and both parameters. Each button's onClick is still cleared before the handler is added. The chains keep their content: power then time, level then power then time, star then power then time, and time alone. A sort type that has no chain still makes every pair equal, because the lookup returns null and Compare answers 0 for that.

The flag also needs a defined lifetime. _OnOpen and _OnClose already reset CurrySortType to power, and the direction goes back to descending beside it in both; otherwise a panel closed while reversed could open with the weakest heroes on top under a default that promises the opposite. Between those points it persists. ReSortHeroList reads the flag each time it sorts, so a new sort for any other reason keeps the direction the player chose.

Two limits I accept. Pairs that tie on every key still compare as 0, and List.Sort gives no guarantee about their relative order; that is true today and I am not widening the task to cover it. There is also no arrow for the direction, since that would need a new prefab element; the reordered grid is the feedback. Anything that pins itself to the first grid items will probably follow the reversed order too, which is worth checking against the guide flow.

A test should click the level button twice with three heroes like X, Y and Z and expect Y, X, Z and then Z, Y, X, with a third click restoring the first order. It should click power once straight after opening and expect the lowest power first, then switch to star and expect the highest star first. Finally, it should close the panel while reversed, open it again and find power descending. The existing checks that open the panel and read the first items never touch a sort button, so the default order they rely on is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's heroes in a grid, filtered by a camp tab and ordered by one of four sort
- * buttons. Awake binds each sort button to OnClickSortBtn with that button and its sort type. Each
+ * buttons. Awake binds each sort button to OnClickSortBtn with that button and its sort type;
+ * choosing the sort that is already active reverses its order. Each
  * filter or sort change goes through RefreshHeroList or ReSortHeroList into SelectTab, which
  * rebuilds the grid and pins two guide mount points on the first two items. _OnOpen resets camp
  * and sort to defaults and subscribes to hero list updates; _OnClose unsubscribes. Clicking an
@@ -13,6 +14,25 @@
 public class UIHeroPanel : UIPanelCtrlBase
 {
     /// <summary>
+    /// One entry of the sort dropdown. SortKeys starts with SortType itself, followed by the keys
+    /// that break ties.
+    /// </summary>
+    private class SortOption
+    {
+        public readonly HeroListSortType SortType;
+        public readonly GameObject Button;
+        public readonly List<HeroListSortType> SortKeys;
+
+        public SortOption(HeroListSortType sortType, GameObject button, params HeroListSortType[] tieBreakKeys)
+        {
+            SortType = sortType;
+            Button = button;
+            SortKeys = new List<HeroListSortType> { sortType };
+            SortKeys.AddRange(tieBreakKeys);
+        }
+    }
+
+    /// <summary>
     /// Set on open and cleared on close.
     /// </summary>
     public static UIHeroPanel instance;
@@ -45,6 +65,14 @@
     private int SelectCamp = 0;
     private HeroListSortType CurrySortType = HeroListSortType.SortByPower;
     /// <summary>
+    /// True while the chosen sort runs lowest first. Only the first sort key follows it.
+    /// </summary>
+    private bool IsSortAscending = false;
+    /// <summary>
+    /// Read through GetSortOptions, which fills it on first use.
+    /// </summary>
+    private List<SortOption> sortOptions = null;
+    /// <summary>
     /// Replaced by GetDataList and then sorted in place by ReSortHeroList.
     /// </summary>
     private List<HeroData> curryDataList = new List<HeroData>();
@@ -56,29 +84,14 @@
     /// </summary>
     void Awake()
     {
-        EventDelegate ClickSortBtnPower = new EventDelegate(this, "OnClickSortBtn");
-        ClickSortBtnPower.parameters[0] = new EventDelegate.Parameter(SortBtnPower);
-        ClickSortBtnPower.parameters[1] = new EventDelegate.Parameter(HeroListSortType.SortByPower);
-        SortBtnPower.GetComponent<UIButton3>().onClick.Clear();
-        SortBtnPower.GetComponent<UIButton3>().onClick.Add(ClickSortBtnPower);
-
-        EventDelegate ClickSortBtnLv = new EventDelegate(this, "OnClickSortBtn");
-        ClickSortBtnLv.parameters[0] = new EventDelegate.Parameter(SortBtnLv);
-        ClickSortBtnLv.parameters[1] = new EventDelegate.Parameter(HeroListSortType.SortByLevel);
-        SortBtnLv.GetComponent<UIButton3>().onClick.Clear();
-        SortBtnLv.GetComponent<UIButton3>().onClick.Add(ClickSortBtnLv);
-
-        EventDelegate ClickSortBtnStar = new EventDelegate(this, "OnClickSortBtn");
-        ClickSortBtnStar.parameters[0] = new EventDelegate.Parameter(this.SortBtnStar);
-        ClickSortBtnStar.parameters[1] = new EventDelegate.Parameter(HeroListSortType.SortByStar);
-        SortBtnStar.GetComponent<UIButton3>().onClick.Clear();
-        SortBtnStar.GetComponent<UIButton3>().onClick.Add(ClickSortBtnStar);
-
-        EventDelegate ClickSortBtnTime = new EventDelegate(this, "OnClickSortBtn");
-        ClickSortBtnTime.parameters[0] = new EventDelegate.Parameter(SortBtnTime);
-        ClickSortBtnTime.parameters[1] = new EventDelegate.Parameter(HeroListSortType.SortByTime);
-        SortBtnTime.GetComponent<UIButton3>().onClick.Clear();
-        SortBtnTime.GetComponent<UIButton3>().onClick.Add(ClickSortBtnTime);
+        foreach (SortOption option in GetSortOptions())
+        {
+            EventDelegate ClickSortBtn = new EventDelegate(this, "OnClickSortBtn");
+            ClickSortBtn.parameters[0] = new EventDelegate.Parameter(option.Button);
+            ClickSortBtn.parameters[1] = new EventDelegate.Parameter(option.SortType);
+            option.Button.GetComponent<UIButton3>().onClick.Clear();
+            option.Button.GetComponent<UIButton3>().onClick.Add(ClickSortBtn);
+        }
 
         UIEventListener.Get(SortListBtn).onClick = OnClickSortListBtn;
         UIEventListener.Get(RetrieveBtn).onClick = this.OpenUIRetrievePanel;
@@ -88,6 +101,7 @@
     {
         SelectCamp = 0;
         CurrySortType = HeroListSortType.SortByPower;
+        IsSortAscending = false;
         EnableAllSortSelect();
         // Highlights the power button to match the default SortByPower set just above.
         SortBtnPower.transform.Find("select").gameObject.SetActive(true);
@@ -106,6 +120,7 @@
     {
         SelectCamp = 0;
         CurrySortType = HeroListSortType.SortByPower;
+        IsSortAscending = false;
         // Clears the camp tab check marks to match SelectCamp being reset to 0.
         tableCtrl.CancleAllCheck();
         instance = null;
@@ -125,6 +140,40 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, OnHeroDataUpdated);
     }
 
+    /// <summary>
+    /// The four sorts of the dropdown with their buttons and tie-break keys. Built on first use, so
+    /// it does not matter whether Awake or _OnOpen runs first.
+    /// </summary>
+    private List<SortOption> GetSortOptions()
+    {
+        if (sortOptions == null)
+        {
+            sortOptions = new List<SortOption>
+            {
+                new SortOption(HeroListSortType.SortByPower, SortBtnPower, HeroListSortType.SortByTime),
+                new SortOption(HeroListSortType.SortByLevel, SortBtnLv, HeroListSortType.SortByPower, HeroListSortType.SortByTime),
+                new SortOption(HeroListSortType.SortByStar, SortBtnStar, HeroListSortType.SortByPower, HeroListSortType.SortByTime),
+                new SortOption(HeroListSortType.SortByTime, SortBtnTime)
+            };
+        }
+        return sortOptions;
+    }
+
+    /// <summary>
+    /// Returns null for a sort type that has no entry in the dropdown.
+    /// </summary>
+    private List<HeroListSortType> GetSortKeys(HeroListSortType sortType)
+    {
+        foreach (SortOption option in GetSortOptions())
+        {
+            if (option.SortType == sortType)
+            {
+                return option.SortKeys;
+            }
+        }
+        return null;
+    }
+
     //根据筛选条件得到数据列表
     private void GetDataList()
     {
@@ -174,76 +223,64 @@
     //当前只有排序规则之前的比较之后，用贪心算法解决问题而不是回溯法
     public void ReSortHeroList()
     {
+        List<HeroListSortType> SortInfo = GetSortKeys(CurrySortType);
         curryDataList.Sort(delegate (HeroData A, HeroData B)
         {
-            return Compare(A,B);
+            return Compare(A, B, SortInfo);
         });
 
         SelectTab();
     }
 
     /// <summary>
-    /// Builds the tie-break chain for the chosen sort, compares each key ascending and negates the
-    /// first non-zero result, giving descending order. Example with SortByLevel: A level 30 power
-    /// 500, B level 30 power 800; level gives 0, power gives -1, so 1 is returned and B comes
-    /// first.
-    /// </summary>
-    private int Compare(HeroData A, HeroData B)
-    {
-        List<HeroListSortType> SortInfo = null;
-
-        switch (CurrySortType)
-        {
-            case HeroListSortType.SortByPower:
-                SortInfo = new List<HeroListSortType> { HeroListSortType.SortByPower, HeroListSortType.SortByTime };
-                break;
-            case HeroListSortType.SortByLevel:
-                SortInfo = new List<HeroListSortType> { HeroListSortType.SortByLevel, HeroListSortType.SortByPower, HeroListSortType.SortByTime };
-                break;
-            case HeroListSortType.SortByStar:
-                SortInfo = new List<HeroListSortType> { HeroListSortType.SortByStar, HeroListSortType.SortByPower, HeroListSortType.SortByTime };
-                break;
-            case HeroListSortType.SortByTime:
-                SortInfo = new List<HeroListSortType> { HeroListSortType.SortByTime};
-                break;
-        }
-
+    /// Walks the sort keys in order and lets the first one that differs decide. The first key runs
+    /// lowest first while IsSortAscending is set; the tie-break keys always run highest first.
+    /// Example with SortByLevel: A level 30 power 500, B level 30 power 800; level gives 0, power
+    /// gives -1, so 1 is returned and B comes first in either direction.
+    /// </summary>
+    private int Compare(HeroData A, HeroData B, List<HeroListSortType> SortInfo)
+    {
         // A sort type with no chain makes every pair equal.
         if (SortInfo == null)
         {
             return 0;
         }
 
-        int result = 0;
         for (int i = 0; i < SortInfo.Count; i++)
         {
-            switch (SortInfo[i])
-            {
-                case HeroListSortType.SortByPower:
-                    result = A.heroServerData.fightPower.CompareTo(B.heroServerData.fightPower);
-                    break;
-                case HeroListSortType.SortByLevel:
-                    // lv is cast to int before comparing.
-                    result = ((int)A.heroServerData.lv).CompareTo((int)B.heroServerData.lv);
-                    break;
-                case HeroListSortType.SortByStar:
-                    result = A.heroTmpl.star.CompareTo(B.heroTmpl.star);
-                    break;
-                case HeroListSortType.SortById:
-                    result = A.heroTmpl.heroID.CompareTo(B.heroTmpl.heroID);
-                    break;
-                case HeroListSortType.SortByTime:
-                    result = A.heroServerData.getTime.CompareTo(B.heroServerData.getTime);
-                    break;
-            }
+            int result = CompareKey(A, B, SortInfo[i]);
             if (result != 0)
             {
-                return result * -1;
+                bool isAscending = i == 0 && IsSortAscending;
+                return isAscending ? result : result * -1;
             }
         }
 
-        // Reached only when every key in the chain ties, so result is 0.
-        return result;
+        // Reached only when every key in the chain ties.
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares a single key in ascending order; Compare applies the direction.
+    /// </summary>
+    private int CompareKey(HeroData A, HeroData B, HeroListSortType sortKey)
+    {
+        switch (sortKey)
+        {
+            case HeroListSortType.SortByPower:
+                return A.heroServerData.fightPower.CompareTo(B.heroServerData.fightPower);
+            case HeroListSortType.SortByLevel:
+                // lv is cast to int before comparing.
+                return ((int)A.heroServerData.lv).CompareTo((int)B.heroServerData.lv);
+            case HeroListSortType.SortByStar:
+                return A.heroTmpl.star.CompareTo(B.heroTmpl.star);
+            case HeroListSortType.SortById:
+                return A.heroTmpl.heroID.CompareTo(B.heroTmpl.heroID);
+            case HeroListSortType.SortByTime:
+                return A.heroServerData.getTime.CompareTo(B.heroServerData.getTime);
+            default:
+                return 0;
+        }
     }
 
     public void OnHeroDataUpdated(params object[] paras)
@@ -293,11 +330,15 @@
 
     /// <summary>
     /// SortId arrives boxed from the parameter set in Awake; after resorting, the highlight moves
-    /// to the clicked button and the dropdown closes.
+    /// to the clicked button and the dropdown closes. Choosing the active sort again reverses it;
+    /// choosing another one starts highest first.
     /// </summary>
     public void OnClickSortBtn(GameObject go, object SortId)
     {
-        CurrySortType = (HeroListSortType)SortId;
+        HeroListSortType sortType = (HeroListSortType)SortId;
+        // Must be worked out before CurrySortType is replaced.
+        IsSortAscending = sortType == CurrySortType && !IsSortAscending;
+        CurrySortType = sortType;
         ReSortHeroList();
 
         EnableAllSortSelect();
@@ -310,10 +351,10 @@
     /// </summary>
     private void EnableAllSortSelect()
     {
-        SortBtnPower.transform.Find("select").gameObject.SetActive(false);
-        SortBtnLv.transform.Find("select").gameObject.SetActive(false);
-        SortBtnStar.transform.Find("select").gameObject.SetActive(false);
-        SortBtnTime.transform.Find("select").gameObject.SetActive(false);
+        foreach (SortOption option in GetSortOptions())
+        {
+            option.Button.transform.Find("select").gameObject.SetActive(false);
+        }
     }
 
     private void OpenUIRetrievePanel(GameObject go)
